The weapon slot card scales its three stat bars against ranges that are written straight into the card setup (damage 0–43, speed -33–50, durability 7–30). The green/orange/red cut-offs and colours are also fixed in code. Whenever the weapon data is rebalanced, or a slot prefab needs a different look, someone has to change the script. Designers should be able to tune the stat ranges, thresholds and colours per prefab in the inspector. Existing prefabs should look exactly as they do now, and a badly entered range should not break the bars.

Today InitCard looks up the weapon through WeaponDataLoader and fills the icon and name. It then calls CalculateFillBar three times with literal bounds: damage between 0f and 43f, moveSpeed between -33f and 50f, durability between 7f and 30f. The comment above those calls says outright that the ranges are fixed there. SetFillBarColor then colours each bar from its fill amount using two literal cut-offs, 0.66f and 0.33f, and three literal colours: Color.green, an orange built from 165/255, and Color.red. None of this can be changed without recompiling.

That is awkward for this card in particular, because its whole job is to present weapon stats visually. The numbers 43, 50 and 30 describe the current weapon table, not anything about the UI. Once a weapon with more damage than 43 is added, CalculateFillBar returns more than 1 for its bar. The remark on CalculateFillBar already admits that values outside the range fall outside 0 to 1. The only fix today is to edit the literals. The same card script is likely used by every slot that UIWeaponEquip collects with GetComponentsInChildren, so a per-prefab or per-scene tweak is impossible too.

I want the six bounds, the two thresholds and the three colours to become public fields on the component. They will sit under Header attributes so they are grouped in the inspector. Each field gets an initializer equal to today's literal: damageMin 0, damageMax 43, speedMin -33, speedMax 50, durabilityMin 7, durabilityMax 30, highThreshold 0.66, mediumThreshold 0.33, highColor green, mediumColor the same orange, lowColor red. When Unity deserialises a prefab saved before these fields existed, the missing fields keep their initializer values. Every existing slot therefore renders exactly as before without anyone touching the prefabs.

I considered other approaches. One is a shared ScriptableObject holding the ranges. Another is to read the ranges from WeaponDataLoader by scanning all weapons for their minimum and maximum. Both would reach outside this component and introduce new assets or calls I would have to invent. Plain serialized fields fit how the script is already built: every reference it stores, including the three background sprites, is a public field filled in the inspector. Designers already edit this component that way.

The thresholds get a Range(0f, 1f) attribute, because they are compared against fill amounts. The colour logic only makes sense when mediumThreshold does not exceed highThreshold. If it did, the orange band would vanish and any value above highThreshold would still be green, which is confusing rather than broken. A small OnValidate that pulls mediumThreshold down to highThreshold keeps the inspector honest. OnValidate is a UnityEngine message, so it needs no new import, and it only runs in the editor.

The stat ranges need a different guard. If a designer enters a Max equal to its Min, CalculateFillBar divides by zero. The fill would be NaN or infinity, and the colour check would go red or green unpredictably. If Max is below Min, the bar would fill backwards. Neither can happen with the current literals, but it can once the ranges are editable. So CalculateFillBar will return 0f when Max is not greater than Min, giving an empty bar. I prefer that over silently swapping the bounds, because an empty bar is an obvious sign that the range is misconfigured. I am not clamping in-range results: the existing behaviour for values outside a valid range stays as documented.

SetFillBarColor keeps its structure and strict comparisons. It returns highColor when the value is greater than highThreshold, mediumColor when it is greater than mediumThreshold, and lowColor otherwise. A value exactly at a threshold still takes the lower colour, so exactly 0.66 with defaults is still orange, as the doc comment says now. I will rewrite that summary to name the fields and their defaults, since its literal numbers would otherwise become misleading.

Here are two examples with the default values. A weapon with damage 21.5 gives (21.5 - 0) / 43 = 0.5 today, which is orange. Under the new lines, damageMin 0 and damageMax 43 give the same 0.5 and the same orange. Speed 8.5 gives 41.5 / 83 = 0.5 now and after the change, matching the example in the CalculateFillBar summary. I will keep that example but say it refers to the default speed range.

Now suppose a designer raises damageMax to 50 for a rebalanced table. A weapon with damage 43 currently fills to exactly 1 and shows green. With the new field it fills to 43 / 50 = 0.86, still green because 0.86 is above 0.66. A damage of 30 drops from 30 / 43 ≈ 0.70, green, to 30 / 50 = 0.6, orange. That is the kind of retuning this change is meant to allow.

Other parts have to change as well. The comment in InitCard that lists the fixed ranges becomes false, so it will say the ranges come from the inspector fields. The private helpers keep their signatures, and CalculateFillBar still takes value, Min and Max, so InitCard simply passes fields instead of literals. No public member is renamed or removed. SetSlotIndex, InitCard, Close, UnEquipWeapon, LockSlot and UnlockSlot behave as they do now. UIWeaponEquip probably only holds and iterates these components, so it needs nothing new.

A test for this should pin down a few things. With default field values, damage 21.5 and speed 8.5 must produce fill 0.5 and the orange colour, as they do today. A fill of exactly 0.66 must stay orange, and anything just above it must turn green. Setting a range with Max equal to Min must give a fill of 0 and the low colour rather than NaN. Changing highColor on the component must change the colour of a full bar. In the editor, setting mediumThreshold above highThreshold should snap it back to highThreshold.

One subtle point is field initializers on a MonoBehaviour. They run before deserialisation, so values already saved in a prefab take precedence over the defaults. Only slots that never stored these fields fall back to them. That is exactly the compatibility I want: nothing saved changes meaning, no protocol or stored format is altered, and the card's visible output is identical until someone deliberately edits a value in the inspector.

@@ -19,7 +19,37 @@
     public GameObject unequipPart;
     public GameObject lockedPart;
 
+    // Stat bar ranges. A stat at its Min shows an empty bar, at its Max a full one. The defaults
+    // match the current weapon data, so prefabs that never set them keep the old scaling.
+    [Header("Stat bar ranges")]
+    public float damageMin = 0f;
+    public float damageMax = 43f;
+    public float speedMin = -33f;
+    public float speedMax = 50f;
+    public float durabilityMin = 7f;
+    public float durabilityMax = 30f;
+
+    // Stat bar colours. A fill above highThreshold uses highColor, above mediumThreshold uses
+    // mediumColor, and anything else uses lowColor.
+    [Header("Stat bar colours")]
+    [Range(0f, 1f)]
+    public float highThreshold = 0.66f;
+    [Range(0f, 1f)]
+    public float mediumThreshold = 0.33f;
+    public Color highColor = Color.green;
+    public Color mediumColor = new Color(1.0f, 165.0f / 255.0f, 0.0f);
+    public Color lowColor = Color.red;
+
     private int slotIndex;
+
+    private void OnValidate()
+    {
+        // Keep the orange band meaningful: the medium threshold never sits above the high one.
+        if (mediumThreshold > highThreshold)
+        {
+            mediumThreshold = highThreshold;
+        }
+    }
 
     public void SetSlotIndex(int Slot)
     {
@@ -30,11 +60,11 @@
         WeaponItem item = WeaponDataLoader.GetWeaponData(WeaponID);
         weaponImage.sprite = WeaponDataLoader.GetWeaponIcon(WeaponID);
         weaponName.text = item.weaponName;
-        // The stat ranges are fixed here: damage 0 to 43, speed -33 to 50, durability 7 to 30. The
-        // colours are picked from the fill amounts just set.
-        damage.fillAmount = CalculateFillBar(item.damage, 0f, 43f);
-        speed.fillAmount = CalculateFillBar(item.moveSpeed, -33f, 50f);
-        durability.fillAmount = CalculateFillBar(item.durability, 7f, 30f);
+        // The stat ranges come from the inspector fields above (by default damage 0 to 43, speed
+        // -33 to 50, durability 7 to 30). The colours are picked from the fill amounts just set.
+        damage.fillAmount = CalculateFillBar(item.damage, damageMin, damageMax);
+        speed.fillAmount = CalculateFillBar(item.moveSpeed, speedMin, speedMax);
+        durability.fillAmount = CalculateFillBar(item.durability, durabilityMin, durabilityMax);
         damage.color = SetFillBarColor(damage.fillAmount);
         speed.color = SetFillBarColor(speed.fillAmount);
         durability.color = SetFillBarColor(durability.fillAmount);
@@ -95,28 +125,35 @@
     }
 
     /// <summary>
-    /// Above 0.66 is green, above 0.33 is orange (255, 165, 0), and anything else is red; exactly
-    /// 0.66 is orange.
+    /// Above highThreshold is highColor, above mediumThreshold is mediumColor, and anything else is
+    /// lowColor; a value exactly at a threshold takes the lower colour. With the defaults this is
+    /// above 0.66 green, above 0.33 orange (255, 165, 0), otherwise red, and exactly 0.66 is orange.
     /// </summary>
     private Color SetFillBarColor(float value)
     {
-        if (value > 0.66f)
+        if (value > highThreshold)
         {
-            return Color.green;
+            return highColor;
         }
-        if (value > 0.33f)
+        if (value > mediumThreshold)
         {
-            return new Color(1.0f,165.0f / 255.0f,0.0f);
+            return mediumColor;
         }
-        return Color.red;
+        return lowColor;
     }
 
     /// <summary>
     /// Multiplying by 100 and dividing back cancels out, giving (value - Min) / (Max - Min).
-    /// Example: speed 8.5 gives 41.5 / 83 = 0.5; values outside the range fall below 0 or above 1.
+    /// Example: with the default speed range, speed 8.5 gives 41.5 / 83 = 0.5; values outside the
+    /// range fall below 0 or above 1. A range whose Max is not above its Min gives an empty bar
+    /// instead of dividing by zero or filling backwards.
     /// </summary>
     private float CalculateFillBar(float value, float Min, float Max)
     {
+        if (Max <= Min)
+        {
+            return 0f;
+        }
         float newValue = ((value - Min) / (Max - Min)) * 100;
 
         return ((newValue / 100) * 1);
